Every time a mission starts, the task loading screen plays its whole intro: three task cards slide in one after another, a one-second pause, the title typed out a character every 0.1 s, then a further wait before the level loads. Nothing lets a player who has seen it before hurry it along. A first tap during the intro should jump straight to the finished screen, with all cards in place, the full title and the level badge, so the tasks can still be read. A tap on the finished screen should start the level immediately. First-run behaviour and progress saving must stay as they are.

The task loading screen is driven entirely by chains of Invoke calls. startGameLogic fills the three cards and calls startMoveTask1. That method moves its card left and reschedules itself every 0.02 s. When the card first reaches x <= 30 it kicks off startMoveTask2, which in the same way kicks off startMoveTask3. When the third card clamps at x = 0, it activates the "anim" and "title" objects and schedules showTaskTitle after 1 s. showTaskTitle reveals titleStr one character per call, every 0.1 s. Once showTitleIndex equals titleStr.Length it shows "lvimg" and then takes one of two paths. New users (isNewUser == "0") get the flag flipped and saved, and the "loadingInfo" text fades in through showLoadingInfo, which calls startGame at alpha 1. Everyone else gets startGame after 1.4 s. None of these steps listens for input, so the whole sequence always runs to the end.

I want a single tap handler that the loading window's button can target, written like the other private ...Onclick methods that the tk2d buttons already reach by name. I'll call it taskLoadingSkipOnclick, and the scene's button has to be pointed at it. It behaves in two stages. If the title has not finished, it cancels the pending chain and jumps to the end state. If the title has finished, it cancels whatever wait or fade is left and calls startGame straight away.

Jumping to the end state means doing by hand what the chain would have done. The clamp each startMove method performs sets the card's x to 0 and keeps y and z. I am pulling that into a small snapTaskCard(tk2dSprite) helper and using it in all three clamps, so the skip path and the normal path place cards identically. In the same way, the block in startMoveTask3 that activates and plays "anim" and activates "title" becomes showTaskTitleArea. The completion branch of showTaskTitle becomes finishTaskTitle: lvimg, its "moneyAnim10" animation, and the new-user or 1.4 s split. The skip path then calls exactly the same code the animation would have reached, so there is no second copy of the first-run logic to drift out of step.

The cancellation has to be precise. CancelInvoke with no argument would also kill unrelated timers on this MonoBehaviour, such as "closeToast" or "closeToastWindow" from the toast overloads. So the first stage cancels only "startMoveTask1", "startMoveTask2", "startMoveTask3" and "showTaskTitle" by name. Cancelling a name that was never scheduled is harmless. That covers a tap that lands before the second card has even been triggered. It also covers a tap in the middle of typing. After cancelling, the handler snaps all three cards and sets showTitleIndex to titleStr.Length. It writes the whole titleStr into the title mesh and calls finishTaskTitle.

One detail: showTaskTitleArea calls Play("task"). If the tap comes while the title is already typing, startMoveTask3 has already started that animation, and playing it again would restart it visibly. The skip path therefore calls showTaskTitleArea only when the "title" object is not yet active. That object is activated only in that helper, so its state reliably tells whether the cards had already arrived.

The second stage needs to know that the finished screen is up. The obvious check, showTitleIndex == titleStr.Length, depends on where showTitleIndex starts, and that is set somewhere else in the class. I'd rather own the state. So finishTaskTitle sets a new taskTitleShown flag, and the handler tests that. In the second stage it cancels "showLoadingInfo" and "startGame" and then calls startGame itself. Without those cancels, the pending 1.4 s Invoke or the fade reaching alpha 1 would call startGame a second time. That means a second random m_MapID, a second SaveUserInfo and a second Application.LoadLevel.

To make later taps harmless, startGame sets a new taskGameLoading flag, and the handler returns at once when it is set. The handler also returns when taskLoadingWindow is not active, so a stray message while another window is showing does nothing. I am deliberately not adding an early return inside startGame. It may well be reached from elsewhere in the class, and if this component survives the level load, a stale guard there could block a later start. Keeping startGame's behaviour identical apart from recording the flag is the safer choice.

Both flags are reset at the top of startGameLogic, next to the other per-run work. That is the single entry point for both normal starts and the challenge path in the confirm-and-challenge code. So each run of the loading screen starts with taskTitleShown and taskGameLoading false, whether or not this component outlives the scene.

First-run users are the case that needs most thought. Their loading window is only destroyed by startGameLogic when isNewUser is already "0", and the first-run text is meant to be seen once. Because the skip path goes through finishTaskTitle, a first tap for a new user flips isNewUser to "1", saves, activates "loadingInfo" and starts the fade, exactly as the untouched flow would. A second tap then cancels the fade and starts the game. That is the behaviour the task asks for, and it keeps the flag saved before the level loads.

I considered a simpler handler that just cancels everything and calls startGame on the first tap. It is shorter. But the three cards are the only place the player sees this mission's sub-tasks before playing, and skipping the chance to read them goes further than the request. It would also skip finishTaskTitle, so a new user tapping immediately would never have isNewUser set to "1" through this screen.

Take an example. The current mission is "2", so taskID is (2-1)*3+1 = 4 and the cards show sub-tasks 4, 5 and 6. Today, a tap while the second card is still sliding does nothing. The player waits for the remaining slides, then 1 s, then one 0.1 s step per remaining character of titleStr, then 1.4 s for a returning user. With the new handler, the same tap puts all three cards at x = 0 and shows "anim", the full title and "lvimg" at once. startGame then follows 1.4 s later, or a second tap triggers it immediately.

Another example is a returning user who taps after the title is already complete. Today they sit out the remaining part of the 1.4 s. Now taskTitleShown is true, so the tap cancels the pending "startGame" Invoke and calls startGame directly. The 1.4 s Invoke never fires, so LoadLevel("Demo") runs once.

Existing callers are unaffected. startGameLogic keeps its signature and its order of work: the destroy check, the button sound, filling the cards, the level sprite, SaveUserInfo and then startMoveTask1. The only addition is two flag assignments at the start. The startMove methods keep their triggers at x <= 30 and their clamps at x <= 0, and showTaskTitle keeps its timings. The comments on the clamp and on the third card ending the sequence stay true, because the helpers do what the inlined lines did.

For testing, I'd pin down a few cases. A tap during the first card's slide leaves no further "startMoveTask*" or "showTaskTitle" Invokes pending, with all three cards at x = 0 and the title text equal to titleStr. A tap during typing does not restart the "task" animation. Two quick taps for a returning user lead to exactly one Application.LoadLevel call. For a new user, a tap during the fade loads the level with isNewUser already set to "1" and saved. Finally, taps after startGame has run change nothing.

@@ -3,6 +3,12 @@
 using System;
 
 public partial class ControllOnclickEvent : MonoBehaviour {
+	// State of the task loading sequence, used by the tap-to-skip handler. taskTitleShown is set
+	// once the finished screen (full title and level image) is up, by either the typewriter or a
+	// skip. taskGameLoading is set once startGame has run, so further taps are ignored.
+	private bool taskTitleShown = false;
+	private bool taskGameLoading = false;
+	
 	private void initShopInfoCM(){
 		// Cards 0–4 fall into three layouts. Cards 3 and 4 are bundles showing both coin and gem
 		// amounts. Card 1 shows gems only. Cards 0 and 2 show coins only.
@@ -56,6 +62,10 @@
 	}
 	
 	private void startGameLogic() {
+		// Every run of the task loading screen starts with no skip recorded.
+		taskTitleShown = false;
+		taskGameLoading = false;
+		
 		// A new user's loading window is only destroyed here for users already marked "0".
 		// showTaskTitle uses the same flag to show the first-run loading text once and then set it
 		// to "1".
@@ -114,7 +124,7 @@
 			}
 		}
 		if(task1ListItem.transform.position.x <= 0){
-			task1ListItem.transform.position = new Vector3(0 , task1ListItem.transform.position.y,task1ListItem.transform.position.z);
+			snapTaskCard(task1ListItem);
 		}else{
 			Invoke("startMoveTask1",0.02f);
 		}
@@ -131,7 +141,7 @@
 			}
 		}
 		if(task2ListItem.transform.position.x <= 0){
-			task2ListItem.transform.position = new Vector3(0 , task2ListItem.transform.position.y,task2ListItem.transform.position.z);
+			snapTaskCard(task2ListItem);
 		}else{
 			Invoke("startMoveTask2",0.02f);
 		}
@@ -142,15 +152,25 @@
 		// The third card arriving ends the slide sequence. It starts the title typewriter after 1
 		// s.
 		if(task3ListItem.transform.position.x <= 0){
-			task3ListItem.transform.position = new Vector3(0 , task3ListItem.transform.position.y,task3ListItem.transform.position.z);
-			
-			taskLoadingWindow.transform.Find("anim").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			taskLoadingWindow.transform.Find("anim").GetComponent<tk2dSpriteAnimator>().Play("task");
-			taskLoadingWindow.transform.Find("title").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
+			snapTaskCard(task3ListItem);
+			showTaskTitleArea();
 			Invoke("showTaskTitle",1f);
 		}else{
 			Invoke("startMoveTask3",0.02f);
 		}
+	}
+	
+	// Puts a task card at its resting place, x = 0, keeping its y and z.
+	private void snapTaskCard(tk2dSprite card){
+		card.transform.position = new Vector3(0 , card.transform.position.y,card.transform.position.z);
+	}
+	
+	// Shows and plays the "anim" object and shows the (still empty) title, as happens when the
+	// third card arrives.
+	private void showTaskTitleArea(){
+		taskLoadingWindow.transform.Find("anim").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
+		taskLoadingWindow.transform.Find("anim").GetComponent<tk2dSpriteAnimator>().Play("task");
+		taskLoadingWindow.transform.Find("title").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
 	}
 	
 	private void showTaskTitle(){
@@ -159,20 +179,27 @@
 		// once the full title is shown.
 		taskLoadingWindow.transform.Find("title").GetComponent<tk2dTextMesh>().text = titleStr.Substring(0,showTitleIndex);
 		if(showTitleIndex == titleStr.Length){
-			taskLoadingWindow.transform.Find("lvimg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			taskLoadingWindow.transform.Find("lvimg/Anim").GetComponent<tk2dSpriteAnimator>().Play("moneyAnim10");
-			
-			if(GameController.isNewUser == "0"){
-				GameController.isNewUser = "1";
-				GameController.SaveUserInfo();
-				taskLoadingWindow.transform.Find("loadingInfo").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
-				Invoke("showLoadingInfo" , 0.5f);
-			}else {
-				Invoke("startGame",1.4f);	
-			}
+			finishTaskTitle();
 		}else{
 			showTitleIndex++;
 			Invoke ("showTaskTitle",0.1f);
+		}
+	}
+	
+	// Runs once the full title is shown, whether typed out or skipped to. It shows the level
+	// image, then either starts the first-run loading text fade or schedules startGame after 1.4 s.
+	private void finishTaskTitle(){
+		taskTitleShown = true;
+		taskLoadingWindow.transform.Find("lvimg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		taskLoadingWindow.transform.Find("lvimg/Anim").GetComponent<tk2dSpriteAnimator>().Play("moneyAnim10");
+		
+		if(GameController.isNewUser == "0"){
+			GameController.isNewUser = "1";
+			GameController.SaveUserInfo();
+			taskLoadingWindow.transform.Find("loadingInfo").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
+			Invoke("showLoadingInfo" , 0.5f);
+		}else {
+			Invoke("startGame",1.4f);
 		}
 	}
 	
@@ -189,6 +216,7 @@
 	}
 	
 	private void startGame() {
+		taskGameLoading = true;
 		// curWindow is cleared before the level load.
 		curWindow = null;
 		// Random.Range with int arguments excludes the maximum, so the map ID is 1 through 5.
@@ -196,6 +224,41 @@
 		GameController.SaveUserInfo();
 		
 		Application.LoadLevel("Demo");
+	}
+	
+	/// <summary>
+	/// Tap handler for the task loading window. A tap while the cards are sliding or the title is
+	/// typing jumps to the finished screen: all three cards at x = 0, the whole title and the level
+	/// image. The usual 1.4 s wait (or the first-run loading text fade) then follows. A tap once
+	/// the finished screen is up starts the game at once. Taps after startGame are ignored.
+	/// </summary>
+	private void taskLoadingSkipOnclick(){
+		if(!taskLoadingWindow.gameObject.activeSelf || taskGameLoading){
+			return;
+		}
+		playButtonAudio();
+		if(taskTitleShown){
+			// Only the wait or the fade is left. Cancel them so startGame runs exactly once.
+			CancelInvoke("showLoadingInfo");
+			CancelInvoke("startGame");
+			startGame();
+			return;
+		}
+		// Cancel only the loading chain, leaving other timers such as toasts alone.
+		CancelInvoke("startMoveTask1");
+		CancelInvoke("startMoveTask2");
+		CancelInvoke("startMoveTask3");
+		CancelInvoke("showTaskTitle");
+		snapTaskCard(task1ListItem);
+		snapTaskCard(task2ListItem);
+		snapTaskCard(task3ListItem);
+		// If the third card already arrived, the title area is up and its animation is playing.
+		if(!taskLoadingWindow.transform.Find("title").GetComponent<tk2dTextMesh>().gameObject.activeSelf){
+			showTaskTitleArea();
+		}
+		showTitleIndex = titleStr.Length;
+		taskLoadingWindow.transform.Find("title").GetComponent<tk2dTextMesh>().text = titleStr;
+		finishTaskTitle();
 	}
 	
 	private void eixtLoadingShowTask(){
